The profile dialog's two child-dialog interactions do not always answer the view model. If showing the configure dialog throws, or the refresh dialog cannot be created or shown, the handler exits without setting an output. The exception then travels back into the view model's command, which probably does not expect it. This contradicts the comment's promise that the view model always gets a result. A failed child dialog should be logged and end its interaction with the normal fallback answer: false for configure and an empty result for refresh. The profile dialog should stay usable.

The dialog wires two interactions when it activates. ShowConfigureDialogInteraction looks up IDialogService and a logger from App.Services. It awaits ShowConfigureProfileDialogAsync(this, configVm) and passes the result to interaction.SetOutput. When the service is missing or the input is null, it sets false. ShowRefreshDialogInteraction builds a RefreshProfilesDialog, awaits view.ShowDialog(this), and then sets Unit.Default. It also sets Unit.Default when the input is null. The comment in the configure handler says every branch sets an output, so the awaiting view model always gets a result.

That promise holds only while nothing throws. Neither handler has any exception handling around the child dialog. If ShowConfigureProfileDialogAsync faults, the await rethrows before interaction.SetOutput(result) runs. If the RefreshProfilesDialog constructor or ShowDialog throws, the SetOutput after the await never runs either. ShowDialog can throw when the owner is in a state where a modal child cannot be attached, and a constructor fails if its markup fails to load. In ReactiveUI, an exception from an async handler comes out of the Handle observable that the view model awaits. So the view model gets an error instead of the bool or Unit it expects.

Where the error ends up depends on the view model. It probably lands in a ReactiveCommand's ThrownExceptions, or in RxApp's default exception handler if nobody observes that. The default handler rethrows on the main thread and can bring the whole application down. Even the mild outcome is wrong, because the profile dialog's command fails with an error it has no way to expect from this interaction.

Take a concrete case. A dialog service's ShowConfigureProfileDialogAsync throws an InvalidOperationException while the user configures a profile. Today the handler never reaches SetOutput, and the InvalidOperationException travels into the view model. After the fix, the exception is logged through the logger the handler already resolved, and interaction.SetOutput(false) runs. The view model sees the same answer it gets when no configure dialog could be shown. That is exactly what the existing comment says false means.

For refresh, take a RefreshProfilesDialog whose ShowDialog(this) throws. Today no output is set and the exception escapes the same way. After the fix, the failure is logged and interaction.SetOutput(Unit.Default) runs. The view model resumes as if the refresh dialog had opened and closed. With a null input, nothing changes: the handler still answers Unit.Default without showing anything.

I keep the fix inside the view rather than asking the view model to defend itself. The interactions exist so the view model does not need to know how child windows are shown. This handler's comment already claims it always produces a result, so the contract belongs here. The file already defines a fallback for "no configure dialog could be shown", namely false. For refresh the output is Unit and carries no information, so there is nothing else to choose.

In the configure handler I wrap only the await and the SetOutput(result) that follows it in a try. The service and logger lookups stay outside. The catch needs the logger, and keeping the lookups as they are preserves the comment that they happen on every firing and may yield null. SetOutput(result) is the last statement in the try. So an exception reaching the catch always comes before any output is set, and the catch's SetOutput(false) cannot hit an already-set output. I keep the SetOutput(result) call as it is rather than hoisting the result into a shared variable. That way I make no assumption about the exact return type of ShowConfigureProfileDialogAsync beyond what already compiles.

In the refresh handler the logger is not resolved today. The catch resolves it the same way the configure handler does, with App.Services?.GetService and a null-conditional log call. A missing logger therefore still lets the handler answer. Construction of the RefreshProfilesDialog moves inside the try as well, because a failing constructor is as much a reason the dialog cannot be shown as a failing ShowDialog.

I also restructure the refresh handler so SetOutput(Unit.Default) runs once after the if block. Before, there were two copies, one per branch. Three outcomes now all reach one call: closed normally, failed to open, and no view model. A comment says that plainly. A finally block would give the same ordering. But the catch is where the log entry belongs, and SetOutput after the try reads more directly.

I catch Exception broadly. The handlers cannot know which failures a dialog service or window might raise, and anything left uncaught brings back the original problem. That includes an OperationCanceledException from a service that supports cancellation, which simply ends with false. Logging keeps the failure visible, since the view model no longer sees it. The log uses the overload that takes the exception, so the stack trace is kept.

Existing comments need mending. The configure handler's comment moves beside the try and now says false is also returned when showing the dialog throws. The refresh handler's comment about awaiting holding the interaction open stays true, because the await is still what delays SetOutput. The file header gains a sentence: both handlers always answer their interaction, falling back to a default output and logging when a child dialog cannot be shown. Nothing else changes. Save and cancel still close the window with the selection or null, so the caller that constructs this dialog sees the same result from ShowDialog as before.

A test should pin down the configure path first, since it is easy to fake. Register an IDialogService whose ShowConfigureProfileDialogAsync throws, fire ShowConfigureDialogInteraction with a non-null input, and assert that Handle yields false and does not error. It should also check that the logger received an error entry carrying the exception. A second case with a service returning true should still yield true, and one with no service registered should still yield false. For refresh, a headless test that fires the interaction with a view model that makes the dialog fail should see Unit rather than an error.

@@ -2,7 +2,9 @@
  * Dialog window where the user picks profiles, closing with the picked set on save or with null on
  * cancel. Each time the window is activated, it subscribes to the view model's save and cancel
  * commands and registers handlers for two interactions, which open child dialogs modally with this
- * window as owner. All of these are disposed when the window deactivates. Pressing a profile card
+ * window as owner and always answer their interaction, falling back to a default output and logging
+ * the error when a child dialog cannot be shown. All of these are disposed when the window
+ * deactivates. Pressing a profile card
  * toggles its selection, unless the press came from the card's link button.
  */
 using Avalonia.Controls;
@@ -59,11 +61,21 @@
                         var logger = App.Services?.GetService<ILogger<ChangeProfileDialog>>();
                         if (dialogService != null)
                         {
-                            var result = await dialogService.ShowConfigureProfileDialogAsync(this, configVm);
-                            // Every branch of this handler sets an output, so the view model
-                            // awaiting the interaction always gets a result; false is returned
-                            // when no configure dialog could be shown.
-                            interaction.SetOutput(result);
+                            // Every branch of this handler sets an output exactly once, so the
+                            // view model awaiting the interaction always gets a result; false is
+                            // returned when no configure dialog could be shown, including when
+                            // showing it throws. SetOutput is the last call in the try block, so
+                            // the catch never meets an output that is already set.
+                            try
+                            {
+                                var result = await dialogService.ShowConfigureProfileDialogAsync(this, configVm);
+                                interaction.SetOutput(result);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger?.LogError(ex, "Showing the configure profile dialog failed.");
+                                interaction.SetOutput(false);
+                            }
                         }
                         else
                         {
@@ -84,19 +96,30 @@
                     {
                         // CenterOwner places the child over this window, and it reuses this
                         // window's icon.
-                        var view = new RefreshProfilesDialog
+                        try
                         {
-                            DataContext = refreshVm,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Icon = Icon,
-                            ShowInTaskbar = false
-                        };
-                        // Awaiting here holds the interaction open until the refresh dialog
-                        // closes, so the view model resumes only after that.
-                        await view.ShowDialog(this);
-                        interaction.SetOutput(Unit.Default);
+                            var view = new RefreshProfilesDialog
+                            {
+                                DataContext = refreshVm,
+                                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                                Icon = Icon,
+                                ShowInTaskbar = false
+                            };
+                            // Awaiting here holds the interaction open until the refresh dialog
+                            // closes, so the view model resumes only after that.
+                            await view.ShowDialog(this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A refresh dialog that cannot be created or shown still ends the
+                            // interaction below instead of passing the exception to the view model.
+                            var logger = App.Services?.GetService<ILogger<ChangeProfileDialog>>();
+                            logger?.LogError(ex, "Showing the refresh profiles dialog failed.");
+                        }
                     }
-                    else { interaction.SetOutput(Unit.Default); }
+                    // Unit carries no information, so the same output ends the interaction
+                    // whether the refresh dialog closed, failed to open or had no view model.
+                    interaction.SetOutput(Unit.Default);
                 }).DisposeWith(disposables);
             }
         });
